File searches return every match the server sends. A caller that wants only the first few has to count items itself and abandon the stream. Let callers optionally cap how many results a search yields, rejecting caps below one, while existing calls behave exactly as before.

SearchFilesAsync yields every entry of msg.SubFiles for every message on the response stream, and its only built-in way to stop early is cancelling ct. A caller that wants a short list can break out of its own loop, but then each such place needs its own counter. Cancelling instead ends the enumeration through an error path, which is clumsy for what is an ordinary, successful outcome. The method already owns the stream, so the cap belongs here.

I add an optional nullable maxResults, where null means no limit. I place it after ct, although a token usually comes last, because inserting it earlier would break any caller that passes ct by position. I keep the cap on the client: nothing in the request construction here suggests a field for it, and the wire contract should not change for this. Leaving the iterator disposes the call, because it is held by a using declaration, and disposing an unfinished call cancels it, so the server is not left streaming to nobody.

The check belongs after each yield inside the inner loop. Suppose the server sends a batch of three files and then one of four. Today the caller gets seven items. With a cap of five it gets the first three and two of the second batch. With a cap of three it finishes after the first batch without waiting for the second to arrive, which a check at the top of the loop would not achieve. With null, the lifted comparison is never true and all seven still come through.

A cap of zero or less is most likely a caller's mistake, so it throws ArgumentOutOfRangeException. Since this is an async iterator, that surfaces on the first MoveNextAsync and not when the method is called, but still before any request is sent. Tests should pin down a cap in mid-batch, one exactly on a batch boundary, one larger than the match count, null, and zero. It still has to be checked how the server treats addResultToMountedSearchFolder when a search is cut short; the mounted folder probably ends up with partial results, as it would after a cancel.

@@ -30,7 +30,9 @@
     /// Server-side search of a fenleno for files and folders matching
     /// <paramref name="query"/> under <paramref name="path"/>.
     /// <b>Server-streaming:</b> results are yielded incrementally as each batch
-    /// arrives rather than buffered. Cancel <paramref name="ct"/> to stop early.
+    /// arrives rather than buffered. Cancel <paramref name="ct"/> to stop early, or set
+    /// <paramref name="maxResults"/> (at least 1) to end normally after that many items;
+    /// null means no limit.
     /// </summary>
     public async IAsyncEnumerable<FileItem> SearchFilesAsync(
         string       path,
@@ -38,8 +40,13 @@
         bool         fuzzyMatch = false,
         bool?        contentSearch = null,
         bool?        addResultToMountedSearchFolder = null,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default,
+        // Placed after ct so callers passing ct by position keep compiling.
+        int?         maxResults = null)
     {
+        if (maxResults <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The result limit must be at least 1.");
+
         // Path, SearchFor and FuzzyMatch are always set; FuzzyMatch goes out even when false.
         var request = new SearchRequest
         {
@@ -56,10 +63,17 @@
         // Bound the call so a wedged server can't hold the stream slot forever;
         // cancel ct to stop early.
         using var call = Client.GetSearchResults(request, AuthOptions(120, ct));
+        var returned = 0;
         // Yield each matching file as its batch arrives rather than buffering
         // the entire match set first.
         await foreach (var msg in call.ResponseStream.ReadAllAsync(ct))
             foreach (var f in msg.SubFiles)
+            {
                 yield return MapFile(f);
+                // Stop right at the limit instead of waiting for another batch;
+                // disposing the call on the way out cancels the server's stream.
+                if (++returned == maxResults)
+                    yield break;
+            }
     }
 }
